The cell flash in the grids is a flat, light tint that appears, stays the same for about 400 ms and then vanishes at once. Nothing moves in between, so it is easy to miss, and the abrupt end looks like a repaint glitch. The coloured highlight should start clearly stronger than it does now and thin out steadily until the cell is back to normal. The flash should last about as long as today, with the same text colours and bold text. Colour values that only make the text bold should keep doing just that, and existing calls must work unchanged.

The class is called a flash, but what it draws is a static highlight. The style handler sets a bold font and then, for colour values 1, 2 and 3, a fore colour plus a back colour built with Color.FromArgb(alpha, ...). That alpha is a field fixed at 50, so every paint during the highlight gives the same result. The timer runs at 200 ms, and its handler only counts until cnt reaches 2, when it clears the lists and stops. The first tick does nothing but raise the counter.

So the user gets one faint state and then none. An alpha of 50 out of 255 is a light tint, and because it never changes, nothing draws the eye towards the cell. What I want is a highlight that starts stronger and visibly decays, because the change over time is what people notice.

The simplest approach that fits is to let the counter drive the tint. cnt already says how far the flash has come, so the alpha can be computed from it whenever the style handler runs, with no further state. I make the starting alpha 96 and the number of steps 8, and compute StartAlpha * (FadeSteps - cnt) / FadeSteps. With the interval at 50 ms, eight steps come to the same nominal 400 ms as two ticks of 200 ms. That length matters beyond the looks: the lists belong to the caller and are emptied at the end of the flash, so I don't want to move that moment by much. The form timer is coarse, so the real length may run a little over, which I accept.

The other obvious option is to blink the tint on and off. With the present 200 ms ticks that leaves room for only one on and one off phase, so a proper blink needs either a longer flash or very short phases, and hard flicker across many cells is unpleasant. A fade keeps the duration and solves the abrupt ending too. I also considered a much higher starting alpha, but the text is drawn in the same hue as the tint, so a heavy red background under red text would hurt legibility. 96 is nearly twice the current value and still leaves the text readable.

Take intColor 2 on a white cell. Under the present lines the back colour has alpha 50 at cnt 0 and at cnt 1, which blends to roughly (255, 205, 205) throughout. Under the new lines it is 96 at cnt 0, or about (255, 159, 159), then 84 at cnt 1, 48 at cnt 4 and 12 at cnt 7, which is about (255, 243, 243). At cnt 8 the flash ends, so a zero alpha is never painted. The integer arithmetic is exact here, since 96 divides evenly by 8.

Changing the computed alpha is not enough on its own, because the cells have to be restyled for each step to show. Refreshing the whole view's data every 50 ms would be heavy-handed, since only the appearance of the listed rows changes. I call RefreshRow for each listed row handle instead. It repaints whole rows rather than single cells, but the field check in the handler still limits the styling to the chosen columns. Callers pass either one row or a list of rows, so the cost follows the number of rows flashed; a very long list is worth trying by hand.

Any colour value other than 1, 2 or 3 makes the text bold and nothing else. With intColor 5, for example, both the present and the new lines set only the font style. There is no tint to thin in that case, so the intermediate repaints would be wasted, and I skip them. The step repaint and the style handler therefore both need to know which colour applies, if any. I move the mapping into GetFlashColor, which returns Color.Empty for the bold-only case, and this also folds three nearly identical branches into one. Green, red and orange keep their numbers, and the fore colour stays at full strength until the end.

Two flashes can overlap, and they may share a list, since callers hand lists in by reference. If the earlier one ends first and clears a shared row list, the later one finds no rows to repaint and simply runs out its counter. That shortening of the later flash exists today, and I leave it alone. The comments that mention the 200 ms timer, the second tick and the fixed alpha become false, so they have to change too.

A test should pin down that the alpha handed to the style falls from 96 to 12 over the eight painted steps, that each of the three colours keeps its fore colour and bold font, and that another value leaves both colours untouched. It should also check that the caller's lists are still filled after the seventh tick and empty after the eighth. The look itself, especially red text on the strongest red tint, needs a manual check in a real grid.

@@ -1,9 +1,9 @@
 /*
  * Highlights chosen grid cells for a short moment. The constructor hooks the view's cell-style
- * event and starts a 200 ms timer, and the style handler paints each cell whose row handle and
- * column field are both listed. The second tick clears the lists, unhooks the handler and
- * refreshes, so the cells return to normal. The row and field lists are held by reference, so the
- * caller's lists are emptied when the flash ends.
+ * event and starts a 50 ms timer, and the style handler paints each cell whose row handle and
+ * column field are both listed. Each tick thins the tint, and the last one clears the lists,
+ * unhooks the handler and refreshes, so the cells return to normal. The row and field lists are
+ * held by reference, so the caller's lists are emptied when the flash ends.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,9 +24,13 @@
         private Timer timer1 = new Timer();
         private int cnt = 0;
         /// <summary>
-        /// An alpha of 50 out of 255 makes the back colour a light tint of the fore colour.
+        /// Alpha out of 255 of the back colour when the flash starts; it thins evenly from there.
         /// </summary>
-        private int alpha = 50;
+        private const int StartAlpha = 96;
+        /// <summary>
+        /// Number of timer ticks over which the tint fades out.
+        /// </summary>
+        private const int FadeSteps = 8;
         List<int> _rowhandles = new List<int>();
         List<string> _fieldNames = new List<string>();
         public FlashGridCell(GridView view,
@@ -39,7 +43,7 @@
             _intColor = intColor;
             // The style handler is detached when the flash ends.
             _view.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(_view_RowCellStyle);
-            timer1.Interval = 200;
+            timer1.Interval = 50;
             // Removing before adding keeps the handler from being attached twice.
             timer1.Tick -= new System.EventHandler(timer1_Tick);
             timer1.Tick += new System.EventHandler(timer1_Tick);
@@ -50,8 +54,11 @@
 
         private void timer1_Tick(object sender, EventArgs e) {
             cnt++;
-            // The flash lasts until the second tick, about 400 ms after construction.
-            if (cnt == 2) {
+            if (cnt < FadeSteps) {
+                RepaintFlashRows();
+            }
+            // The flash lasts until the last fade step, about 400 ms after construction.
+            if (cnt == FadeSteps) {
                 _rowhandles.Clear();
                 _fieldNames.Clear();
                 timer1.Stop();
@@ -67,19 +74,32 @@
             // loaded.
             if (_rowhandles.Contains(e.RowHandle) && _fieldNames.Contains(e.Column.FieldName) && _view.GridControl.IsLoaded) {
                 e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
-                if (_intColor == 1) {
-                    e.Appearance.ForeColor = System.Drawing.Color.Green;
-                    e.Appearance.BackColor = Color.FromArgb(alpha, Color.Green);
+                Color flashColor = GetFlashColor();
+                if (!flashColor.IsEmpty) {
+                    int tintAlpha = StartAlpha * (FadeSteps - cnt) / FadeSteps;
+                    e.Appearance.ForeColor = flashColor;
+                    e.Appearance.BackColor = Color.FromArgb(tintAlpha, flashColor);
                 }
-                else if (_intColor == 2) {
-                    e.Appearance.ForeColor = System.Drawing.Color.Red;
-                    e.Appearance.BackColor = Color.FromArgb(alpha, Color.Red);
-                }
-                else if (_intColor == 3) {
-                    e.Appearance.ForeColor = System.Drawing.Color.Orange;
-                    e.Appearance.BackColor = Color.FromArgb(alpha, Color.Orange);
-                }
-
+            }
+        }
+        /// <summary>
+        /// Returns Color.Empty when the flash only makes the text bold.
+        /// </summary>
+        private Color GetFlashColor() {
+            switch (_intColor) {
+                case 1: return Color.Green;
+                case 2: return Color.Red;
+                case 3: return Color.Orange;
+                default: return Color.Empty;
+            }
+        }
+        private void RepaintFlashRows() {
+            // Bold-only flashes have no tint to thin, so they need no repaint between steps.
+            if (GetFlashColor().IsEmpty) {
+                return;
+            }
+            foreach (int rowhandle in _rowhandles) {
+                _view.RefreshRow(rowhandle);
             }
         }
     }
